A task that wants to open a second form inside its own content area, say a detail form over a list, has to unbind the first control and bind the next one. The controller then forgets the first: its title is blanked and the place where the user was typing is lost, so every task has to keep that itself.

Let a task show another control temporarily, to any depth, and go back to the earlier one with its title and focus restored. Callers should be able to ask whether there is anything to go back to. Unbinding still ends the whole task, and disposing the controller must also release controls that are waiting.

The content area holds one task control at a time. SetControl looks at _controlPanel.Controls.Count and, if it is above zero, throws an ApplicationException saying "There is already a task being displayed!". The comment above that check sends the caller to UnbindControl, so swapping is a two-step affair: unbind, then bind the next control.

UnbindControl is documented as the way to show multiple forms in a single task, yet it is destructive. It sets the title text to an empty string, disables the title panel and, as its comment says, moves focus to the border panel before clearing. Nothing in it records what was there. That is right when a task ends, but wrong when the user only steps into a detail form and expects to come back.

Take a task whose control is a list titled "Patients", with the cursor in a search box, that wants to show a form titled "Edit". Calling SetControl directly throws, because the count is 1. Calling UnbindControl first leaves the title as "" and the focus on the border panel, and then "Edit" can be bound. To return, the caller must still hold the list, the string "Patients" and the search box, and put all three back by hand.

The controller is the only party that knows all three at the moment of the swap, so it should keep them. I want a pair of operations, PushControl and PopControl. The first sets the current control aside and shows a new one; the second removes the new one and brings the previous one back. A generic Stack of small entries fits, because forms opened over forms are left in reverse order, and it gives any depth without extra work.

I considered letting SetControl itself set aside whatever is showing instead of throwing. That would alter a method that WindowController already calls, and it would hide the mistake the exception exists to catch. I also considered having UnbindControl return the old control and title. That still leaves each task with its own bookkeeping, and the focus would already have moved by the time the caller got anything back. Separate operations leave both signatures and the exception as they are.

With the same example under the new lines, PushControl("Edit", form) sees a count of 1, stores the list, "Patients" and the search box, empties the area and binds the form. HasSuspendedControl is now true. PopControl takes the entry off, empties the area again, binds the list under "Patients" and selects the search box. HasSuspendedControl is false again.

Order matters inside PushControl. The title text and the focused control have to be read before the area is emptied, since emptying wipes the first and moves the second. Finding the focus is a walk down from the task control: at each level I step into the child whose ContainsFocus is true until I reach one that is Focused. If the focus is elsewhere, for instance on another part of the window, the walk ends with null and PopControl leaves the focus on the border panel, where emptying the area puts it.

The emptying steps are the same for ending a task and for swapping, but only the first should forget the waiting controls. So the present body of UnbindControl becomes a private ReleaseControl, and UnbindControl clears the stack and then calls it. With nothing on the stack, which is the case for every caller today, clearing it has no effect and UnbindControl does what it does now.

Clearing the stack in UnbindControl is a deliberate choice. WindowController calls UnbindControl and SetControl on the same controller, probably when moving from one task to another. If entries survived, a later PopControl in the second task could bring up a form belonging to the first. The cost is that a task cannot use UnbindControl to replace only its topmost form, so the remarks on the method say that it drops the suspended controls too, and that none of them is disposed.

Misuse needs clear answers. PushControl with an empty area has nothing to return to, so it throws an ApplicationException, the type SetControl uses for its own state error. PopControl with an empty stack throws the same type, and HasSuspendedControl lets a caller check beforehand. A null control is refused at the top of PushControl, before anything is touched, because discovering it later would leave the user looking at an empty area.

Disposal needs attention as well. Today Dispose relies on the enclosure disposing the task control inside it, which covers the only control there can be. A suspended control has been taken out of the enclosure, so that chain does not reach it and its window handles would linger. After the enclosure is disposed I therefore drain the stack and dispose each waiting control. A control removed by PopControl is not in either place, so it stays with the caller, and the comment on PopControl says so.

Two limits are worth stating. The close, help and layout settings of the title bar are not part of an entry; a nested form that alters them has to put them back. And SetTitle acts on whatever is showing, so if MainController passes a task's title changes through while a nested form is up, which is probable given that it deals with a TitleChanged event, the nested title would be overwritten, and PopControl would still restore the text stored at the push. Both seem acceptable for a first version.

The comment in SetControl also has to change, since UnbindControl is no longer the only route past the check. It should tell a reader to unbind when replacing for good and to push when the current control is wanted again. The check and its message stay as they are.

A test should bind one control, push a second, and assert that only the second is inside Content and that HasSuspendedControl is true, then pop and assert the first is back and the property is false. A further test should push twice and see the controls return in reverse order. Others should cover both exceptions, that UnbindControl leaves HasSuspendedControl false with the waiting control undisposed, and that disposing the controller disposes a waiting control. The focus check needs a shown form, like the one the existing plugin test opens around Content.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +29,14 @@
         public Control Content
         {
             get { return _enclosure; }
+        }
+
+        /// <summary>
+        /// True while at least one control set aside by PushControl is waiting to be shown again.
+        /// </summary>
+        public bool HasSuspendedControl
+        {
+            get { return _suspendedControls.Count > 0; }
         }
 
         public bool TitleVisible
@@ -50,6 +59,8 @@
 		protected Norvavo.Windows.UI.Controls.Tasks.HeaderPanel _titlePanel;
 		protected Panel _controlPanel;
         protected WindowController _windowController;
+        // Controls set aside by PushControl, the most recent one on top.
+        private readonly Stack<SuspendedControl> _suspendedControls = new Stack<SuspendedControl>();
 
         #endregion
 
@@ -103,6 +114,11 @@
 				// Disposing the enclosure also disposes the child panels and the task control
 				// inside it.
 				_enclosure.Dispose();
+
+				// Suspended controls have been taken out of the enclosure, so disposing it does not
+				// reach them.
+				while (_suspendedControls.Count > 0)
+					_suspendedControls.Pop().Control.Dispose();
 			}
 		}
 
@@ -142,7 +158,8 @@
 		/// <param name="control">the control that contains the task</param>
 		public void SetControl( string title, Control control )
 		{
-			// Only one task control may be shown at a time; call UnbindControl first to swap it.
+			// Only one task control may be shown at a time; call UnbindControl first to replace it
+			// for good, or use PushControl to come back to it later.
 			if ( _controlPanel.Controls.Count > 0 )
 				throw new ApplicationException("There is already a task being displayed!");
 
@@ -174,7 +191,87 @@
 		/// <summary>
 		/// Unbinds a control from the content controller. This allows you to show multiple forms in a single task  
 		/// </summary>
+		/// <remarks>
+		/// Controls set aside by PushControl are dropped as well, so that they cannot turn up in the
+		/// next task. Neither they nor the bound control are disposed. Use PopControl to go back to
+		/// the previous control instead.
+		/// </remarks>
 		public void UnbindControl()
+		{
+			_suspendedControls.Clear();
+			ReleaseControl();
+		}
+
+		/// <summary>
+		/// Shows another control in place of the current one, which is set aside together with its
+		/// title and focus until PopControl is called. Calls may be nested.
+		/// </summary>
+		/// <param name="title">the title to show with the new control</param>
+		/// <param name="control">the control to show</param>
+		public void PushControl(string title, Control control)
+		{
+			if (control == null)
+				throw new ArgumentNullException("control");
+
+			// With an empty area there is nothing to come back to; SetControl is meant for that.
+			if (_controlPanel.Controls.Count == 0)
+				throw new ApplicationException("There is no task being displayed to return to!");
+
+			// The title and the focus must be read first, since ReleaseControl resets both.
+			Control current = _controlPanel.Controls[0];
+			_suspendedControls.Push(
+				new SuspendedControl(_titlePanel.Text, current, FindFocusedControl(current)));
+
+			ReleaseControl();
+			SetControl(title, control);
+		}
+
+		/// <summary>
+		/// Removes the current control and shows the one set aside by the last PushControl again,
+		/// with its title and focus. The removed control is not disposed; it stays with the caller.
+		/// </summary>
+		public void PopControl()
+		{
+			if (_suspendedControls.Count == 0)
+				throw new ApplicationException("There is no suspended control to return to!");
+
+			SuspendedControl suspended = _suspendedControls.Pop();
+
+			ReleaseControl();
+			SetControl(suspended.Title, suspended.Control);
+
+			if (suspended.FocusedControl != null)
+				suspended.FocusedControl.Select();
+		}
+
+		/// <summary>
+		/// Finds the control that has the focus within a control.
+		/// </summary>
+		/// <param name="control">the control to start from</param>
+		/// <returns>the focused control, or null when the focus is elsewhere</returns>
+		private static Control FindFocusedControl(Control control)
+		{
+			Control candidate = control;
+			while (candidate != null && !candidate.Focused)
+			{
+				Control next = null;
+				foreach (Control child in candidate.Controls)
+				{
+					if (child.ContainsFocus)
+					{
+						next = child;
+						break;
+					}
+				}
+				candidate = next;
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Empties the content area and the title, leaving the suspended controls alone.
+		/// </summary>
+		private void ReleaseControl()
 		{
 			// Disables the title so its buttons cannot raise events while no control is bound.
 			_titlePanel.Text = "";
@@ -279,5 +376,23 @@
                 Layout(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// What is needed to show a control again after another one has taken its place.
+        /// </summary>
+        private class SuspendedControl
+        {
+            public readonly string Title;
+            public readonly Control Control;
+            // Null when the focus was outside the control.
+            public readonly Control FocusedControl;
+
+            public SuspendedControl(string title, Control control, Control focusedControl)
+            {
+                Title = title;
+                Control = control;
+                FocusedControl = focusedControl;
+            }
+        }
+
     }
 }
